A screen bound to a layover location has no direct way to know whether the location has any opening hours or any extra fixed travel time. Each view has to work that out from the raw values, including the difference between no hours and an empty set. Replacing either value on a live location also tells nobody, so anything derived from it goes stale.

Layover locations should answer both yes/no questions themselves and announce changes to the two values and to the answers. What is stored and sent to the server must stay the same.

AdditionalFixedTravelTime and OpenCloseTimes are plain pass-through data members today: the getter returns the backing field and the setter assigns it, nothing more. That is enough for carrying data to and from the service, but it leaves a bound view with two problems. It has to interpret the raw values to decide whether there is anything worth displaying, and it receives no signal from these setters when a value is replaced.

The interpretation is slightly awkward for the hours. OpenCloseTimes is an array that can be null when nobody has assigned it, and it can also be empty. The maintenance view model builds a new array from its list of rows every time it writes back to the item, so a location whose rows have all been deleted ends up with an empty array and not with null. A view that only tests for null would claim such a location has hours. That rule belongs next to the data, so I want one property, HasOpenCloseTimes, that treats null and empty alike, and a matching HasAdditionalFixedTravelTime for the travel time.

Both are computed, read-only properties without a DataMember attribute, placed among the public properties and not among the data members. In an opt-in data contract that keeps them out of the serialized form, so the server should see exactly the members it sees now. I considered storing flags and updating them in the setters, but that creates a second copy of the truth that could disagree with the value after deserialization. Deriving the answer on each read costs almost nothing and cannot drift.

A computed property is only useful to a binding if something announces it, so the two setters have to raise notifications for the value and for the answer that depends on it. I use RaisePropertyChanged, which the class inherits, with nameof so that a rename cannot silently break a binding. The alternative of leaving notification to the view models would mean every place that assigns these members has to remember to do it.

The two setters deserve slightly different treatment. A TimeSpan compares by value, so assigning the same duration again is not a change and the setter can return early. An array compares only by reference, and a caller may alter the contents in place and assign the same array back; skipping that would hide a real change. For OpenCloseTimes I therefore notify on every assignment. Altering an element without reassigning the array still goes unannounced, which is the normal limit of an array property.

Take a location whose extra travel time is zero and assign fifteen minutes. Under the present lines the field becomes fifteen minutes and no notification comes from the setter. Under the new lines the field gets the same value, AdditionalFixedTravelTime and HasAdditionalFixedTravelTime are both announced, and the latter reads true. Assigning fifteen minutes a second time announces nothing. For the hours, assigning an array with one entry makes HasOpenCloseTimes true; assigning an empty one afterwards makes it false, and both assignments are announced.

I define the travel time answer as different from zero and not as greater than zero. The setter accepts any TimeSpan, including a negative one, and a negative value would still be an adjustment that a view ought not to hide. Data contract deserialization goes through these setters too, so they will raise notifications while an object is being filled. Nobody should be subscribed at that moment, so this is probably harmless, but it still has to be checked that the inherited method does nothing beyond raising the event, such as marking the entity as modified.

A test should pin down that HasOpenCloseTimes is false for null and for an empty array and true for one entry, and that HasAdditionalFixedTravelTime is false for zero and true for a positive or negative duration. It should also record the announced names for each setter, confirm that repeating a duration stays silent while reassigning the same array does not, and check that the serialized output contains neither of the new names.

@@ -40,7 +40,17 @@
         public TimeSpan AdditionalFixedTravelTime
         {
             get => AdditionalFixedTravelTimeField;
-            set => AdditionalFixedTravelTimeField = value;
+            set
+            {
+                if (AdditionalFixedTravelTimeField == value)
+                {
+                    return;
+                }
+
+                AdditionalFixedTravelTimeField = value;
+                RaisePropertyChanged(nameof(AdditionalFixedTravelTime));
+                RaisePropertyChanged(nameof(HasAdditionalFixedTravelTime));
+            }
         }
 
         [DataMember]
@@ -61,12 +71,26 @@
         public LayoverLocationOpenCloseDetail[] OpenCloseTimes
         {
             get => OpenCloseTimesField;
-            set => OpenCloseTimesField = value;
+            set
+            {
+                // Always notify: the same array may be assigned again after its contents were changed.
+                OpenCloseTimesField = value;
+                RaisePropertyChanged(nameof(OpenCloseTimes));
+                RaisePropertyChanged(nameof(HasOpenCloseTimes));
+            }
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether travel to this location is adjusted by a fixed amount of time.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="AdditionalFixedTravelTime"/> is not zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAdditionalFixedTravelTime => AdditionalFixedTravelTime != TimeSpan.Zero;
 
         /// <summary>
         /// Gets or sets the account.
@@ -81,6 +105,14 @@
                 RaisePropertyChanged(nameof(Account));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any open and close times are defined for this location.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="OpenCloseTimes"/> has at least one entry; <c>false</c> if it is null or empty.
+        /// </value>
+        public bool HasOpenCloseTimes => OpenCloseTimes?.Length > 0;
 
         public string MapDescription => string.Format(Resources.ProjectResources.DepotMapDescriptionFormat, ToString());
 
